When MapTrusses leaves a truss out because no modeled truss in the job carries its name, the caller is not told, and the truss is simply missing from the returned map. Let callers optionally learn which trusses were dropped this way, so they can warn the user. Existing calls must behave as before.

MapTrusses returns only the map that AddTrussesToJob fills. When the count of models whose ConsolidationCode equals truss.Name is 0, the present code sets addTruss to false and does nothing else. The decision is made there and then forgotten, so a caller who wants to warn about a dropped truss has to compare the input list with the map and guess why an entry is missing.

I add a MapTrusses overload that takes an Action of ITruss and hands it to AddTrussesToJob, which calls it right where addTruss becomes false. That is the one point where the reason is known for certain. Returning a second collection would also work, but it would need a new result type or an out parameter, while a delegate lets the caller collect, count or display the trusses as it likes. A property on the mapper is worse, because ViewerDesignEngine keeps one TrussMapper in a field, and the results of one call would then linger into the next.

The two-argument MapTrusses stays and passes null, so the existing call in ViewerDesignEngine compiles unchanged and gets the same map. The delegate is checked for null before it is called. It runs while the list is still being walked, so the caller hears about a dropped truss before it receives the map. I limit the callback to the name check, and the doc comment says so, because an entry skipped for its type is a different case from a truss without a model.

Take models coded A1 and A2 and a non-descriptive truss named B7. The count is 0, so today B7 is dropped without a word; with the new overload the callback receives B7 once, and addTruss is still false. For a truss named A1 the count is 1, so the callback stays silent. A test should pin down both cases, and also that the two-argument call still drops B7 without throwing.

@@ -34,18 +34,28 @@
 
         public MultiMap<LormeNix.TrussBase.ITruss, Guid> MapTrusses(LormeNix.TrussBase.ITrussList list, IModeledTrussContainer jobTrussContainer)
         {
+            return MapTrusses(list, jobTrussContainer, null);
+        }
+
+        /// <summary>
+        /// Maps the trusses and calls onUnmatchedTruss, if given, for each non-descriptive truss that
+        /// is left out because the container has models but none has its name as consolidation code.
+        /// Entries skipped because of their type are not reported.
+        /// </summary>
+        public MultiMap<LormeNix.TrussBase.ITruss, Guid> MapTrusses(LormeNix.TrussBase.ITrussList list, IModeledTrussContainer jobTrussContainer, Action<LormeNix.TrussBase.ITruss> onUnmatchedTruss)
+        {
             // The job is passed on as found; AddTrussesToJob checks it for null, and in that case
             // fills only the returned map.
             var owningJob = JobDAC.GetJob(jobTrussContainer.ContainerId);
 
             var trussMap = new MultiMap<LormeNix.TrussBase.ITruss, Guid>();
 
-            AddTrussesToJob(list, jobTrussContainer, owningJob, trussMap, true);
+            AddTrussesToJob(list, jobTrussContainer, owningJob, trussMap, true, onUnmatchedTruss);
 
             return trussMap;
         }
 
-        private void AddTrussesToJob(LormeNix.TrussBase.ITrussList list, IModeledTrussContainer jobTrussContainer, JobContainer job, MultiMap<LormeNix.TrussBase.ITruss, Guid> map, bool doAfterLoadProcessing)
+        private void AddTrussesToJob(LormeNix.TrussBase.ITrussList list, IModeledTrussContainer jobTrussContainer, JobContainer job, MultiMap<LormeNix.TrussBase.ITruss, Guid> map, bool doAfterLoadProcessing, Action<LormeNix.TrussBase.ITruss> onUnmatchedTruss)
         {
             // Built into a list once, because the loop below queries the models several times for
             // each truss.
@@ -100,6 +110,11 @@
                             if (jobModels.Where(m => m.ConsolidationCode == truss.Name).Count() == 0)
                             {
                                 addTruss = false;
+
+                                if (onUnmatchedTruss != null)
+                                {
+                                    onUnmatchedTruss(truss);
+                                }
                             }
                         }
                     }
